When the core stand-in fails to load or initialise the model, the chart test project throws from its constructor. The caller never gets an instance to dispose, so the loaded model, pool entries and temp folder stay behind. A failed setup should clean up after itself.

With model variables given, the constructor writes sumoproject.dll into Folder, calls LoadModel on the engine and waits up to 10000 ms for Initialized. Each failure throws an InvalidOperationException: "model not loaded" or "model not initialized". File.WriteAllText and LoadModel can also throw on their own. By then Project.Create has already made the folder, and the engine has probably started loading, which runs RunTimeVariablesPool.Instance.OnModelLoaded through BeforeModelLoaded. The caller sits in a using statement, but a constructor that throws yields no object, so Dispose never runs. The folder, the loaded model and the entries in the singleton pool all outlive the failed test. The pool leftovers can then disturb later tests in the same run.

Dispose already does the right cleanup. It clears the pool, unloads the model only if IsModelLoaded, and deletes the folder only if it exists. So I call it from a catch around the model block and rethrow. I could instead replace each throw with a helper that disposes first. That would miss exceptions raised inside WriteAllText or LoadModel itself, so the catch-all with a bare rethrow is better. A bare throw keeps the original exception and its stack.

The earlier throw, "sumocore.dll stand-in not loaded", comes before Project.Create, so no folder exists yet and it needs no cleanup. Projects built without model variables never enter the block, so they behave as today. One edge case: if Dispose itself fails, for example because deleting the folder raises an IOException, that error replaces the original one. The rest of Dispose has no such guards either, so I accept that rather than swallow errors quietly. A test should force the "model not initialized" path and check that the temp folder no longer exists and that the engine reports no model loaded.

Take new ChartProject("SRT") when Initialized never becomes true. Today it throws "model not initialized" and leaves sumo-charts-<guid> with sumoproject.dll on disk and the model loaded. With the change the same exception with the same message reaches the caller, but the model is unloaded, the pool is cleared and the folder is gone. A successful load such as new ChartProject("X") behaves exactly as before.

@@ -50,17 +50,27 @@
 
             if (modelVariables.Length > 0)
             {
-                // The model file as the slcompiler stand-in writes it: name, symbol, type (0 REAL),
-                // elements, dimension variables, unit, value.
-                string model = Path.Combine(Folder, "sumoproject.dll");
-                if (!INIManager.Instance.ContainsKey("ModelDll_MaxSize"))
-                    INIManager.Instance["ModelDll_MaxSize"] = "100000000";
-                File.WriteAllText(model, "SUMOMODEL-STANDIN 1\n" + string.Concat(modelVariables.Select(v => string.Format("Sumo__Plant__{0}\tSumo__Plant__{0}\t0\t1\t\td\t0\n", v))));
-                if (!Environment.Engine.LoadModel(model, Project.PlantSetup.Plant))
-                    throw new InvalidOperationException("model not loaded");
-                // The load ends with the core's initial run; its last data-comm comes before this.
-                if (!SpinWait.SpinUntil(() => Environment.Engine.Initialized, 10000))
-                    throw new InvalidOperationException("model not initialized");
+                // A constructor that throws gives the caller nothing to dispose, so a failed load
+                // cleans up the model, the pool and the folder itself before rethrowing.
+                try
+                {
+                    // The model file as the slcompiler stand-in writes it: name, symbol, type (0 REAL),
+                    // elements, dimension variables, unit, value.
+                    string model = Path.Combine(Folder, "sumoproject.dll");
+                    if (!INIManager.Instance.ContainsKey("ModelDll_MaxSize"))
+                        INIManager.Instance["ModelDll_MaxSize"] = "100000000";
+                    File.WriteAllText(model, "SUMOMODEL-STANDIN 1\n" + string.Concat(modelVariables.Select(v => string.Format("Sumo__Plant__{0}\tSumo__Plant__{0}\t0\t1\t\td\t0\n", v))));
+                    if (!Environment.Engine.LoadModel(model, Project.PlantSetup.Plant))
+                        throw new InvalidOperationException("model not loaded");
+                    // The load ends with the core's initial run; its last data-comm comes before this.
+                    if (!SpinWait.SpinUntil(() => Environment.Engine.Initialized, 10000))
+                        throw new InvalidOperationException("model not initialized");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
